The RCMP executor gives up on a reply unless the whole length prefix, and then the whole reply body, comes back from a single receive call. On links that deliver data in fragments, a valid reply that arrives in two or three pieces is reported as "The device did not answer." I want an opt-in setting, `MaxReadsPerPart`, that lets the executor keep reading until each part is complete, up to a chosen number of reads. Leaving it alone must keep today's behaviour exactly. Setting it below one must be refused.

Today `SendAndReceiveMessage` sends a two-byte big-endian length and then the message body. When the message expects a reply, it calls `ReceiveExactly` twice: once for the two length bytes and once for a buffer sized from them. `ReceiveExactly` makes one `commPipe.ReceiveData(buffer, 0, timeout, buffer.Length)` call. If the returned count differs from `buffer.Length`, it throws `CommonCommunicationsException` with "The device did not answer." So any short read counts as silence, even when the device did answer and the rest of the bytes are still in flight.

That is the weakness. The framing already tells us exactly how many bytes to expect, so a short read could simply be continued. A serial or socket transport under `ICommsHandler` can hand back data in whatever pieces it has. Take a 10-byte reply that arrives as 4 bytes and then 6. Today the first call returns 4, 4 is not 10, and the exchange fails with the no-answer message, while the other 6 bytes stay unread in the pipe. They then confuse whatever exchange comes next.

I want continuation to be opt-in rather than always on. The executor is built today with only a comms channel in several places, and those callers should get exactly what they get now. So I add a private `maxReadsPerPart` field that defaults to 1, and a public `MaxReadsPerPart` property next to `CommPipe`. A value of 1 means one read per part, which is the present rule. A caller that knows its link fragments can raise it. The setter rejects anything below 1 with `ArgumentOutOfRangeException`, because zero reads could never fill a non-empty buffer. That needs `using System;`, which the file does not import yet.

The loop in `ReceiveExactly` keeps a running `received` offset and a `reads` counter. While `received` is below `buffer.Length`, it first checks whether the read budget is used up, and if so throws the same exception with the same text. Otherwise it asks `ReceiveData` for the remaining `buffer.Length - received` bytes, starting at offset `received`. The second argument of `ReceiveData` is probably an offset: the file always passes 0 there and sizes with the last argument, and `SendData` uses the same offset-then-length shape. That still needs checking against the handler implementations before relying on it.

A read that returns zero or less also throws at once. If nothing arrived within the timeout, the device is silent, and spending the remaining reads waiting again would only stretch the failure. Each read gets the full `msg.ReadTimeout`, so with a budget of N the worst-case wait for one part is N timeouts. The property comment says the setting is a count of reads, and callers can pick a budget with that in mind.

I considered other shapes. Retrying the whole exchange by resending the message would repeat commands that may not be safe to repeat, and a late reply would then pair with the wrong request. A longer timeout does not help at all, because the present code fails on a short count no matter how long it waited. Continuing the read within the known frame length is the narrowest fix, and it stays inside this class's own framing job.

Default behaviour needs a careful check. With `maxReadsPerPart` at 1 and a 10-byte body: a full read of 10 ends the loop, as today. A read of 4 leaves `received` at 4 with `reads` at 1, so the next pass hits the budget and throws "The device did not answer.", as today. A read of 0 throws, as today. With `MaxReadsPerPart` set to 3, the 4-then-6 case reads 4 bytes at offset 0, then asks for 6 at offset 4, gets 6, and decodes the full reply. The same applies to the two-byte prefix, which may arrive as 1 byte and then 1 byte.

One edge is a zero-length reply, where the prefix bytes are both 0. Today `ReceiveData` is called with a count of 0, and the exchange passes if it returns 0. Under the loop, the `while` condition is false from the start, so no read is made and the empty reply goes straight to `DecodeReplyMessage`. The result is the same without a pointless call. `SendAndReceivePresenceInfo` shares this path, so presence replies get the same tolerance. The class summary and the `ReceiveExactly` comment need updating so they describe the multi-read option rather than a single read.

Tests should use a stand-in handler whose `ReceiveData` returns scripted chunk sizes. They should check that the default still fails on a split reply with the unchanged message, and that a budget of 3 decodes a 4+6 reply and a 1+1 prefix correctly. They should also check that a budget smaller than the number of chunks fails, that a zero return fails without using the rest of the budget, and that setting the property to 0 or a negative value throws.

@@ -1,3 +1,4 @@
+using System;
 using CommonError.CommsErrors;
 
 namespace SpecialFeatures.Common.Comms
@@ -5,6 +6,7 @@
     /// <summary>
     /// Sends RCMP messages over a comms handler and decodes their replies.
     /// On the wire each message travels as a 2-byte big-endian length followed by the message.
+    /// Each part of a reply may optionally be gathered over several reads, see MaxReadsPerPart.
     /// </summary>
     public class RcmpMessageExecutor : IMessageExecutor
     {
@@ -13,12 +15,31 @@
         private const int LengthPrefixSize = 2;
         private ICommsHandler commPipe;
         private byte[] sendBuffer = new byte[ushort.MaxValue];
+        private int maxReadsPerPart = 1;
 
         #endregion
 
         #region Public Accessors
 
         public ICommsHandler CommPipe { get => commPipe; set => commPipe = value; }
+
+        /// <summary>
+        /// How many reads may be spent filling the reply length or the reply body.
+        /// The default of 1 expects each part to arrive in a single read. Each read
+        /// waits up to the message's read timeout.
+        /// </summary>
+        public int MaxReadsPerPart
+        {
+            get => maxReadsPerPart;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one read is needed per part.");
+                }
+                maxReadsPerPart = value;
+            }
+        }
 
         #endregion
 
@@ -69,13 +90,28 @@
         #region Private Methods
 
         /// <summary>
-        /// Fills the buffer from the device, or fails when it does not answer in time.
+        /// Fills the buffer from the device using at most MaxReadsPerPart reads,
+        /// or fails when it does not answer in time or the buffer is still not full.
         /// </summary>
         private void ReceiveExactly(byte[] buffer, int timeout)
         {
-            if (commPipe.ReceiveData(buffer, 0, timeout, buffer.Length) != buffer.Length)
+            int received = 0;
+            int reads = 0;
+            while (received < buffer.Length)
             {
-                throw new CommonCommunicationsException("The device did not answer.");
+                if (reads == maxReadsPerPart)
+                {
+                    throw new CommonCommunicationsException("The device did not answer.");
+                }
+
+                int count = commPipe.ReceiveData(buffer, received, timeout, buffer.Length - received);
+                reads++;
+                if (count <= 0)
+                {
+                    throw new CommonCommunicationsException("The device did not answer.");
+                }
+
+                received += count;
             }
         }
 
